When a temperature and humidity packet contains a single value the resolver does not recognise, decoding stops at that field. Everything after it is lost, even though those bytes are in the packet. An odd humidity status, for instance, costs the caller the battery level and the channel, and the recorded error says only "Failed to decode."

We want every other field still decoded when one cannot be resolved, with the error for each failed field saying which one it was. Packets that are too short should be reported exactly as today, and good packets must decode the same.

Decode runs eight populate steps in a row: subtype, ID, sequence number, signal level, temperature, humidity, humidity status and battery level. After them it derives Channel. All of this sits in one try, and a ResolverException from any step jumps to the catch at the bottom, which records "Failed to decode." and returns the message as it stands at that moment. The order of the calls therefore decides how much a caller loses.

That is a poor trade for this kind of packet. The fields are independent readings at their own byte offsets, so a humidity status code the resolver rejects says nothing about whether the battery byte is good. The comment above the subtype check already states the intent: an unsupported subtype is recorded, but the remaining fields are still decoded. If PopulateWithSubtype itself goes through the resolver, as it probably does, an unsupported subtype can make that step throw, and then the promise in the comment does not hold.

Take a packet of subtype 1 whose humidity status byte is 9, and assume the resolver has no name for 9. Under the present lines the message ends up with the entries up to and including Humidity, plus one exception reading "Failed to decode." There is no battery level and no Channel, although the comment on the channel logic says subtype 1 simply takes it from the ID2 byte. Under the new lines the exception reads "Failed to decode humidity status.", and the battery step and the channel derivation both run, so only the one field is missing.

The way I want to do it is a small private helper, PopulateField, that runs one step and catches ResolverException around it. Decode then passes each step as a lambda together with a readable field name. The alternative is a try and catch written out around each of the eight calls, which buries the fixed order of the steps under repeated error handling. Moving the catch into the individual populate methods is no better: several of them are probably inherited and serve other decoders, and the humidity ones are called by the barometric decoder, so their behaviour should not shift underneath it.

The field name in the text is not decoration. Once decoding continues past a failure, one message can carry more than one resolver error, and several identical "Failed to decode." entries would be useless for telling them apart. The original ResolverException stays attached as the inner exception, so the detail about the rejected value is still there. This does change the message text for a failing step, which anyone matching on the exact string would notice, and that is why the request asks for it openly.

Index errors need the opposite treatment. If the byte array ends early, one step after another could run past the end, and catching that per step would fill the message with repetitions of the same fact. So the helper catches only ResolverException and lets IndexOutOfRangeException through. For a packet that is cut off just before the humidity byte, both the present and the new lines stop at the humidity step and record the single text "Attempted to decode a message with invalid packet length." If an earlier field in such a packet also fails to resolve, the message now holds both records, which is accurate.

The resolver catch at the end of Decode stays, with its text unchanged. The calls to GetSubtype and IsSupportedSubType come before the first step, and I would have to check whether either can raise a ResolverException. Keeping the catch means Decode still records such an error instead of throwing it. I add a comment there, because otherwise it looks redundant next to the helper.

I wrap all eight steps, including ID and humidity, which do not appear to need a resolver. Picking out only the steps that can fail today would tie Decode to the inner workings of each one, and the uniform form reads more easily. For a packet where every value resolves, the same steps run in the same order with the same offsets, so the message does not change. The helper takes a TemperatureHumidityMessage, the type Decode creates.

The barometric decoder overrides Decode and calls PopulateWithHumidity and PopulateWithHumidityStatus directly. Neither signature changes and the helper is private, so that decoder keeps its own error handling. It could get the same treatment later, but that is a separate decision.

Tests should pin down four things. An unknown humidity status leaves the battery level and Channel present and gives one exception naming humidity status. Two unresolvable fields give two exceptions, in step order. A truncated packet still gives exactly one invalid length exception when nothing else is wrong. A fully valid packet gives the same entries as before and no exceptions.

@@ -5,7 +5,8 @@
  * Channel from the subtype and ID bytes. The humidity helpers are protected and take their byte
  * offsets as arguments, and a protected constructor accepts another packet resolver, so a derived
  * decoder with a different packet layout can reuse them. Resolver and index errors are recorded on
- * the returned message instead of thrown.
+ * the returned message instead of thrown. A resolver error costs only the field it occurs in, and
+ * its text names that field; an index error means the packet is too short and ends the decoding.
  */
 using System.Globalization;
 using WelreRel.Wrappers.RFXCom.Assemblers;
@@ -31,6 +32,24 @@
             ConstantResolver textConstantResolver, ConstantResolver packetConstantResolver,
             RawObjectAssembler assembler) : base(
             textConstantResolver, packetConstantResolver, assembler) {}
+
+        /// <summary>
+        /// Runs one populate step. A resolver error in the step is recorded on the message together
+        /// with the name of the field, so that the caller can go on with the next step. An index
+        /// error is let through on purpose: the packet is too short, and Decode records that once.
+        /// </summary>
+        private static void PopulateField(TemperatureHumidityMessage msg, string fieldName,
+                                          System.Action populate)
+        {
+            try
+            {
+                populate();
+            }
+            catch(ResolverException e)
+            {
+                msg.AddException(new DecodingException(string.Format("Failed to decode {0}.", fieldName), e));
+            }
+        }
 
         private void PopulateWithBatteryLevel(Message msg, byte[] dataToDecode)
         {
@@ -74,7 +93,9 @@
         }
 
         /// <summary>
-        /// Overrides the base Decode, so a caller holding the base type gets this decoding.
+        /// Overrides the base Decode, so a caller holding the base type gets this decoding. A field
+        /// whose value cannot be resolved is recorded as an exception on the message, and the other
+        /// fields are still decoded.
         /// </summary>
         public override Message Decode(byte[] dataToDecode)
         
@@ -88,14 +109,21 @@
                 // An unsupported subtype is recorded, but the remaining fields are still decoded.
                 if (IsSupportedSubType(subtype) == false)
                     msg.AddException(new DecodingException(string.Format("Subtype {0} is not supported.", subtype)));
-                PopulateWithSubtype(msg, dataToDecode);
-                PopulateWithId(msg, dataToDecode);
-                PopulateWithSeqNbr(msg, dataToDecode);
-                PopulateWithSignalLevel(msg, dataToDecode);
-                PopulateWithTemperatureData(msg, dataToDecode, TemperatureHumidityPacket.TemperatureH, TemperatureHumidityPacket.TemperatureL);
-                PopulateWithHumidity(msg, dataToDecode, TemperatureHumidityPacket.Humidity);
-                PopulateWithHumidityStatus(msg, dataToDecode, TemperatureHumidityPacket.HumidityStatus);
-                PopulateWithBatteryLevel(msg, dataToDecode);
+
+                // Each step is run on its own, so a value that cannot be resolved does not keep the
+                // fields after it from being decoded. The names appear in the exception texts.
+                PopulateField(msg, "subtype", () => PopulateWithSubtype(msg, dataToDecode));
+                PopulateField(msg, "ID", () => PopulateWithId(msg, dataToDecode));
+                PopulateField(msg, "sequence number", () => PopulateWithSeqNbr(msg, dataToDecode));
+                PopulateField(msg, "signal level", () => PopulateWithSignalLevel(msg, dataToDecode));
+                PopulateField(msg, "temperature", () => PopulateWithTemperatureData(
+                    msg, dataToDecode, TemperatureHumidityPacket.TemperatureH,
+                    TemperatureHumidityPacket.TemperatureL));
+                PopulateField(msg, "humidity", () => PopulateWithHumidity(
+                    msg, dataToDecode, TemperatureHumidityPacket.Humidity));
+                PopulateField(msg, "humidity status", () => PopulateWithHumidityStatus(
+                    msg, dataToDecode, TemperatureHumidityPacket.HumidityStatus));
+                PopulateField(msg, "battery level", () => PopulateWithBatteryLevel(msg, dataToDecode));
                 
                 // Subtypes 1 to 6 and 8 take Channel from the ID2 byte, subtype 7 derives it from
                 // ranges of ID1, and any other subtype adds no Channel entry.
@@ -145,10 +173,13 @@
                         break;
                 }
             }
+            // The populate steps record their own resolver errors, so only an error from the subtype
+            // check before them can end up here.
             catch(ResolverException e)
             {
                 msg.AddException(new DecodingException("Failed to decode.", e));
             }
+            // A packet that is too short ends the decoding, whichever step runs past its end.
             catch(System.IndexOutOfRangeException e)
             {
                 msg.AddException(new DecodingException("Attempted to decode a message with invalid packet length.", e));
